The star panel declares `starCompleteColor` and `StarUncommpleteColor`, but nothing uses them. A level finished with one or two stars shows only the earned stars. The empty slots stay invisible, so the player cannot see how many stars were missed. When the rest are granted later, they appear out of nowhere.

Designers should be able to switch on an inspector option that:
- shows the unearned stars as dimmed placeholders in the uncompleted colour;
- tints earned stars with the completed colour;
- turns a placeholder into a full star when it is granted afterwards.

With the option off, the reveal must look and time exactly as it does now.

Today `DisplayStar` loops from 0 to `numberOfStar`. For each earned star it scales the star to 0.8 over 0.25s, makes it opaque with a zero-length `DOFade` delayed by the star's index times 0.3s, and activates it. Stars beyond the earned count are never touched. They keep the transparent, 1.5-scale state that the reset leaves them in. `GiveRestOfTheStars` later runs the same animation for indices from `numberOfStar` up to 2, then reports three. The two colour fields are public, so they show up in the inspector, but they drive nothing.

Take `DisplayStar(1)` as an example. Star 0 pops at 0s. Stars 1 and 2 stay fully transparent. The timer callback fires at (1 − 1) × 0.3 + 0.4 = 0.4s. The player sees one lone star with no hint that three were possible.

I want a public bool, off by default. Serialized Unity colours default to fully clear, so an always-on tint would blacken the stars in any scene where nobody has set the colours. Keeping it opt-in keeps existing scenes identical.

With the option on, `DisplayStar(1)` behaves like this:
- Star 0 is tinted `starCompleteColor` before its tweens start. Its alpha is still 0, so nothing shows early.
- Stars 1 and 2 are tinted `StarUncommpleteColor`.
- From time zero, stars 1 and 2 scale to 0.8 over 0.25s and fade to that colour's own alpha, so the designer controls how faint the placeholders are.
- The placeholders get no particle, sound or haptic feedback, since nothing was earned.
- The callback still fires at 0.4s.

The tint must not fight the fades. `DOFade` only moves alpha, so I add a small helper that sets RGB from the given colour and keeps the current alpha. The pending or running fade then stays in charge of transparency. The alternative is `DOColor` with a zero duration, but that would also overwrite alpha. I would then need to order two zero-length tweens that complete in the same frame, which is fragile.

In `GiveRestOfTheStars`, a placeholder must become a full star at its turn rather than when the method is called. Tinting up front would turn the dim star gold while it is still faint, before its delay has passed. So I tint inside the existing `DOFade(1, 0)` completion callback, which fires after alpha reaches 1. The helper keeps that alpha.

That callback needs the index, and a C# `for` loop variable captured by a lambda is shared across iterations. The callbacks run after the loop has finished, so they would all see 3 and index past the array. A per-iteration local copy avoids that.

Zero stars is an edge case. Under the present lines, `DisplayStar(0)` sets the timer to (0 − 1) × 0.3 + 0.4 = 0.1s. The placeholders take 0.25s, so the decision callback could fire while they are still fading. If it then calls `GiveRestOfTheStars(0)`, the old placeholder fade would drag alpha back down after the star turned opaque. I take two steps:
- When the option is on, the timer waits at least 0.25s. For any count of one or more it is already at least 0.4s and stays as it is.
- `GiveRestOfTheStars` kills any tweens still running on the star image and its transform before animating it. This is guarded by the same flag, so with the option off nothing is killed and timing is untouched.

The placeholder loop runs to `stars.Length` rather than a hard 3. That way a `numberOfStar` of three or more simply skips it.

`ResetStarPanel` needs no change. It fades every star and the badge to 0 and scales the stars back to 1.5. The next reveal re-tints whatever colour a star kept. With the option off, no tint is ever applied, so the sprites keep their original colours.

The header comment gains a sentence about the option. The comment on the timer stays true, because the minimum wait keeps it after every star tween, placeholders included. The existing caller passes only a star count to `GiveRestOfTheStars`, which is unchanged.

A test should pin down the following:
- With the option off, the colours and the callback time, 0.4s for one star, match today's.
- With it on and one star earned, after 0.25s stars 1 and 2 show `StarUncommpleteColor` at its alpha and scale 0.8, and star 0 shows `starCompleteColor` with alpha 1.
- After `GiveRestOfTheStars(1)`, stars 1 and 2 end opaque in the completed colour.
- With zero stars, the callback waits 0.25s.

@@ -4,7 +4,9 @@
  * panel if the level is no longer over. GiveRestOfTheStars animates the stars not yet shown and
  * reports three. CompleteBadgeAnimation stamps the badge, adds confetti when the level is over,
  * and opens the rest of the panel. ResetStarPanel shrinks the panel and returns the stars and
- * badge to the enlarged, transparent state that the reveal tweens from.
+ * badge to the enlarged, transparent state that the reveal tweens from. With showUnearnedStars on,
+ * stars not earned stay visible as dimmed placeholders in StarUncommpleteColor, earned stars take
+ * starCompleteColor, and granted placeholders turn into full stars at their turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,9 @@
     public Image CompleteBadge;
     public Image[] stars = new Image[3];
     public Color starCompleteColor, StarUncommpleteColor;
+    // When on, unearned stars show as dimmed placeholders tinted StarUncommpleteColor (faded to its
+    // alpha) and earned stars are tinted starCompleteColor. Off keeps the sprites' own colours.
+    public bool showUnearnedStars = false;
     public GameObject StarParticle;
     public GameObject ConfettiParticle;
     public GameObject LevelCompletePanel;
@@ -57,6 +62,11 @@
 
         for (int i=0;i< numberOfStar; i++)
         {
+
+                if (showUnearnedStars)
+                {
+                    TintStar(i, starCompleteColor);
+                }
 
                 GameObject starParticleNew = Instantiate(StarParticle);
                 
@@ -89,6 +99,22 @@
         }
         
        
+        if (showUnearnedStars)
+        {
+            // Placeholders for the stars not earned fade in together from the start and settle at
+            // the same 0.8 scale, without particles, sound or haptics.
+            for (int i = numberOfStar; i < stars.Length; i++)
+            {
+                TintStar(i, StarUncommpleteColor);
+                stars[i].transform.DOScale(0.8f, 0.25f).SetEase(Ease.Linear);
+                stars[i].DOFade(StarUncommpleteColor.a, 0.25f);
+                stars[i].gameObject.SetActive(true);
+            }
+
+            // With no star earned the timer would end at 0.1s, before the placeholders finish.
+            totalTime = Mathf.Max(totalTime, 0.25f);
+        }
+
         // Used as a timer: the decision runs after totalTime, once every star tween has ended.
         transform.DOScale(Vector3.one, totalTime).OnComplete(() => { 
 
@@ -121,6 +147,16 @@
         for (int i = numberOfStar; i < 3; i++)
         {
 
+            // The callbacks run after the loop, so they need their own copy of the index.
+            int starIndex = i;
+            if (showUnearnedStars)
+            {
+                // Stops a placeholder fade that may still be running so it cannot pull the alpha
+                // back down after this star turns opaque.
+                stars[i].DOKill();
+                stars[i].transform.DOKill();
+            }
+
             GameObject starParticleNew = Instantiate(StarParticle);
 
             Vector3 starWorldPosition = Camera.main.ScreenToWorldPoint(stars[i].transform.position);
@@ -132,6 +168,11 @@
 
             stars[i].DOFade(1, 0).SetDelay(i * extraDuration).OnComplete(
                                  () => {
+                                     if (showUnearnedStars)
+                                     {
+                                         // The dimmed placeholder takes the earned colour at its turn.
+                                         TintStar(starIndex, starCompleteColor);
+                                     }
                                      if (AudioManager.Instance && GameManager.Instance.LevelOver)
                                      {
                                          AudioManager.Instance.playSFX("starSFX", 1f);
@@ -202,6 +243,14 @@
         CompleteBadge.gameObject.SetActive(true);
     }
         
+    // Changes a star's colour but keeps its current alpha, so running or pending fades stay in
+    // charge of transparency.
+    void TintStar(int index, Color tint)
+    {
+        Color current = stars[index].color;
+        stars[index].color = new Color(tint.r, tint.g, tint.b, current.a);
+    }
+
     public void ResetStarPanel()
     {
         if (LevelControl.Instance)
